When an output file name is refused, the error tells the user to use ".pdf or .doc, or be a folder". A .doc name or a folder name is itself refused, while .docx and .htm, which do work, are not mentioned. The message should list exactly the extensions that are accepted and include the refused name. The font error likewise leaves out HTML renderers, although they are supported, and should mention them. Matching an extension should also be an exact, case-insensitive character match that gives the same answer whatever the user's regional settings.

CreateRenderer picks the output format from the end of the file name. It accepts ".pdf", ".docx" and ".htm" and throws an ArgumentException for anything else. The exception text does not match those tests: it offers ".pdf or .doc, or be a folder". Two of those three suggestions lead straight back to the same exception, and two formats that work are never mentioned. The comment above the branches even admits that the message leaves out ".docx" and ".htm", so the mismatch is known but still there.

Take "notes.doc". It does not end with ".pdf", ".docx" or ".htm", so it reaches the final else and the user reads that the file name must end with .pdf or .doc, which it already does. A folder such as "C:\out\cases" ends the same way, having followed the advice to the letter. With the new lines both are still refused, but the text for the first becomes "Filename must end with .pdf, .docx or .htm: notes.doc", which tells the user what to type instead and which name was rejected.

The cause is that the extensions exist once as literals in the conditions and again as prose in the message, with nothing tying the two together. Correcting the sentence alone would fix today's symptom and leave the same trap for the next format. I prefer to hold each extension in a private constant and use it both in the test and in the message, so that changing an accepted extension changes the advice with it. A table mapping extensions to constructors would go further, but the HTML renderer takes no page size while the other two do, so the plain if chain stays clearer for three cases.

The comparison itself is also not quite right. EndsWith with CurrentCultureIgnoreCase is a linguistic comparison that depends on the user's regional settings, whereas an extension is an identifier. None of the three extensions contains the letter i, so the familiar Turkish casing problem does not arise here. Linguistic rules do give no weight to certain invisible characters, though. A name pasted as "report.p\u00ADdf", with a soft hyphen inside the extension, can count as ending in ".pdf" and go to the PDF renderer, although the operating system would not see a .pdf extension. Under OrdinalIgnoreCase that name is refused, while "REPORT.PDF" is accepted just as it is now.

I put that comparison in a small private helper, HasExtension, so the three branches cannot drift apart in how they compare. The helper still calls EndsWith on the file name directly, so it adds no new handling of missing names. The order of the branches and the arguments given to each renderer stay the same.

CreateFont has the same kind of stale text. Its HTMLRenderer branch returns an HTMLRenderFont, yet the exception just below says fonts can only be created for PDF or Word renderers. I change that sentence to include HTML and leave the type tests alone. I do not put the renderer's type name into the message, because a null renderer also falls through to this throw, and asking it for its type would replace the ArgumentException with a different failure.

I considered accepting ".html" as well, since it is an obvious thing to type. That would be a new capability, and HTMLRenderer probably works out other output names from the file name it receives, which would have to be checked first. For now ".html" remains refused, and the message at least points to ".htm". The editor's command code calls CreateRenderer with a file name, page size and image sizes, and both signatures stay as they are, so that call needs no change. The exception type is also the same; only the texts differ.

A test should pin down that each of the three extensions, in lower and upper case, gives its own renderer type. It should also check that "notes.doc", "page.html" and a bare folder name throw ArgumentException with a message containing all three extensions and the name passed in. One case with a soft hyphen inside the extension should expect refusal, ideally run under more than one current culture. For fonts, an unsupported renderer should produce a message that mentions HTML.

@@ -8,34 +8,54 @@
     /// </summary>
     public static class RendererFactory
     {
+        // File name extensions that select each renderer. The error for an unsupported
+        // file name is built from these too, so that it always lists what is accepted.
+        private const string PdfExtension = ".pdf";
+        private const string WordExtension = ".docx";
+        private const string HtmlExtension = ".htm";
+
         /// <summary>
         /// Create an IRenderer based on the file name extension
         /// </summary>
-        /// <param name="fileName">file to save in</param>
+        /// <param name="fileName">file to save in, ending with .pdf, .docx or .htm</param>
         /// <param name="size">page size when printed</param>
         /// <param name="imgSizes">dictionary of int sizes for scaling exported bitmaps</param>
         /// <returns>IRenderer</returns>
+        /// <exception cref="ArgumentException">The file name has no supported extension</exception>
         public static IRenderer CreateRenderer(string fileName, Renderer.PgSize size, Dictionary<string, Size> imgSizes)
         {
-            // The renderer is chosen by extension, case-insensitively: ".pdf", ".docx" and ".htm"
-            // are accepted. The error message does not list ".docx" or ".htm".
-            if (fileName.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+            // The renderer is chosen by extension, case-insensitively.
+            if (HasExtension(fileName, PdfExtension))
             {
                 return new Renderer(fileName, size, imgSizes);
             }
-            else if (fileName.EndsWith(".docx", StringComparison.CurrentCultureIgnoreCase))
+            else if (HasExtension(fileName, WordExtension))
             {
                 return new WordRenderer(fileName, size, imgSizes);
             }
-            else if (fileName.EndsWith(".htm", StringComparison.CurrentCultureIgnoreCase))
+            else if (HasExtension(fileName, HtmlExtension))
             {
                 // The HTML renderer takes no page size.
                 return new HTMLRenderer(fileName, imgSizes);
             }
             else
             {
-                throw new ArgumentException("Filename must end with .pdf or .doc, or be a folder");
+                throw new ArgumentException(string.Format(
+                    "Filename must end with {0}, {1} or {2}: {3}",
+                    PdfExtension, WordExtension, HtmlExtension, fileName));
             }
+        }
+
+        /// <summary>
+        /// Check the end of a file name against an extension, ignoring case.
+        /// The comparison is ordinal, so it does not depend on the user's regional settings.
+        /// </summary>
+        /// <param name="fileName">file name to check</param>
+        /// <param name="extension">extension to look for, including the dot</param>
+        /// <returns>true if the file name ends with the extension</returns>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
             }
             else
             {
-                throw new ArgumentException("Can only create fonts for PDF or Word renderers");
+                throw new ArgumentException("Can only create fonts for PDF, Word or HTML renderers");
             }
         }
     }
